The export tests barely look at the geometry they export. For an OBJ file they count the face lines but never check which corners or normals those faces refer to, so a file full of broken triangles would pass. Only a single box directly under the space is tried, with one material, and nothing checks that the material file named by the OBJ exists. Please make the tests read the exported file back as a shape, cover a grouped box and several materials, and confirm that a refused format leaves nothing behind and does not spoil the next export.

The present OBJ check works on text lines. It parses the lines that start with "v ", confirms there are eight distinct positions around the box at (1, 0, 0), counts six "vn " lines and twelve "f " lines, and looks for one "usemtl " line that begins with the material's name and an underscore. Each of these is sound, but they are independent of each other, and nothing ties a face to the positions, normals or material it uses.

The faces are the weak point. Suppose the file has the right eight positions and six normals, but all twelve faces read "f 1//1 2//1 3//1". The present lines count eight, six and twelve and are satisfied, although the model is one triangle drawn twelve times. If the faces are resolved through their indices instead, that file yields only three distinct corners where a box needs eight, and the test fails. Index mistakes are among the easiest to make when meshes pass through a native helper, so this is the check I want most.

So I want a small reader for OBJ files in the test class. It walks the lines once, collects positions and normals, remembers the current material, and turns every face into its actual corners and normals. OBJ indices count from one and a face word is position, texture and normal joined by slashes, so the reader subtracts one and takes the first and third parts. An index outside the list throws, which is a fair way for a broken file to fail a test.

I considered more counting on the raw lines, such as checking that each index lies between one and eight. That would miss a face that uses valid but wrong corners. Importing the file again through the program's own importer is the other tempting route, but then a mistake made symmetrically on both sides cancels out, and the test would depend on far more code. A reader of a few dozen lines stays independent of what it checks.

With faces resolved, a single assertion can describe a box by its center and half its size. It requires twelve triangles, eight distinct corners, and each corner exactly half a size from the center on all three axes. For the existing box at (1, 0, 0) with half size 0.5, that gives x of 0.5 or 1.5 and y and z of plus or minus 0.5, the same values the present test demands. The position count of eight stays as its own check, so together they still imply that the listed positions are all distinct.

The normals deserve more than a count. A triangle on the side of a box lies in a plane at half size from the center along its normal, so the dot product of each corner, taken from the center, with each normal of the face must equal half the size. This catches a normal that belongs to another side and one that points inward. I group the faces by normal as well and expect six sides of two triangles each, so a side drawn twice while another is missing does not slip through.

I leave the winding order alone. Whether the exported triangles should run clockwise or counterclockwise depends on how the exporter treats the change of handedness between the engine and OBJ, and that still has to be checked against the exporter. For the same reason every box I place sits at z of zero: the box is then symmetric in z and the test does not settle a sign convention that these lines do not state. The x and y axes are checked with their signs.

The normals are normalized before the comparison. In a scaled group the writer may well carry the scale into the normal's length, and a reader of OBJ only needs the direction. Without that step a correct direction of length two would give twice the expected distance and fail for the wrong reason. The dot product is compared to four decimals, while the positions stay exact, because the sizes and places I choose are all representable without rounding.

The second gap is the hierarchy. The existing case puts one box directly under the root, so it says nothing about transforms further up. I want a group at (10, 20, 0) scaled by two, holding a box at local (1, -1, 0). Its center in the space is (10 + 2, 20 - 2, 0), that is (12, 18, 0), and its half size is 1, so the corners have x of 11 or 13 and y of 17 or 19. An exporter that drops the group's transform would place it around (1, -1, 0) with half size 0.5 and fail.

The same case can carry the materials. A second box stands directly under the space at (-3, 0, 0), and the two get materials called "first" and "second". I pick the faces by the material they are drawn with and then require each set to be the right box. If both boxes ended up with one material, one set would hold 24 faces and the other none, and the first of the two assertions would already fail. The total of 24 faces also excludes stray faces that carry neither name. This is worthwhile because two primitives may share mesh data, and a mesh reused without regard to its material is a plausible mistake.

An OBJ file is also only half of the export. It names a material library, and every "usemtl" should have a matching "newmtl" there, otherwise the model opens without its colors. I put this check in the helper that exports and reads back, so each successful OBJ export in these tests goes through it. The library is probably written next to the OBJ file, as the bare file name in the "mtllib" line conventionally means; I resolve the name relative to the test's directory, and the first run should confirm it.

The unknown format test asserts only that the requested path does not exist, while its comment says that nothing is written. Those are different claims: a leftover file under another name would pass. Since the test has a directory of its own, I can assert that the directory is empty. Then I export the same space as OBJ and expect the box at the origin, because a user who picks an unsupported format will most likely try again with a supported one.

What the existing test demands must survive the rewrite. The producer comment, eight positions, six normals and twelve faces all remain, and the material check becomes stricter: every face must use the material whose name is expected, where before one matching line anywhere was enough. The thread setup moves into the shared export helper, and the unknown format test keeps its own call because it exports before using that helper. A second call there should be harmless, since separate tests already make it repeatedly.

Nothing outside the tests has to change. The reader needs lists and the invariant culture, both from the standard library, and numbers are still parsed with the invariant culture so a machine with a decimal comma reads them properly. If one of the new checks fails on its first run, I would treat it as a question about the exporter before touching the expected values, since those follow directly from where the boxes stand.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +12,7 @@
 {
     // Jobs of the import screen's parts: the preview (ModelViewer), the file panel, and export of a space
     // through AssimpExporter to a file Debian's libassimp writes (the helper stand-in is stubs/native/ws_assimp_helper.c).
+    // Exported OBJ files are read back (ObjFile) and compared with the boxes that stand in the space.
     public class ImportJobTests : IDisposable
     {
         readonly string dir = Path.Combine(Path.GetTempPath(), "importtests-" + Guid.NewGuid().ToString("N"));
@@ -32,6 +35,82 @@
             cube.name = name;
             if (parent) cube.transform.SetParent(parent, false);
             return cube;
+        }
+
+        class ObjFace
+        {
+            public string material;
+            public Vector3[] corners, normals;
+        }
+
+        // An OBJ file read back: its faces with the corners, normals and material they refer to.
+        class ObjFile
+        {
+            public readonly string[] lines;
+            public readonly List<Vector3> positions = new List<Vector3>(), normals = new List<Vector3>();
+            public readonly List<ObjFace> faces = new List<ObjFace>();
+            public readonly string materialFile;
+
+            public ObjFile(string path)
+            {
+                lines = File.ReadAllLines(path);
+                string material = null;
+                foreach (string line in lines)
+                {
+                    string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    string kind = words.FirstOrDefault();
+                    if (kind == "v") positions.Add(Vector(words));
+                    else if (kind == "vn") normals.Add(Vector(words));
+                    else if (kind == "mtllib") materialFile = line.Substring(kind.Length).Trim();
+                    else if (kind == "usemtl") material = line.Substring(kind.Length).Trim();
+                    else if (kind == "f")
+                    {
+                        // each word is position/texture/normal, counted from 1
+                        var refs = words.Skip(1).Select(w => w.Split('/')).ToList();
+                        faces.Add(new ObjFace
+                        {
+                            material = material,
+                            corners = refs.Select(r => positions[int.Parse(r[0]) - 1]).ToArray(),
+                            normals = refs.Select(r => normals[int.Parse(r[2]) - 1]).ToArray()
+                        });
+                    }
+                }
+            }
+
+            static Vector3 Vector(string[] words)
+            {
+                float[] n = words.Skip(1).Take(3).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+                return new Vector3(n[0], n[1], n[2]);
+            }
+        }
+
+        // Exports the space to an OBJ file and reads it back; the file's material library must have every material used.
+        ObjFile ExportObj(GameObject root, string name)
+        {
+            UnityThread.initUnityThread();
+            string path = Path.Combine(dir, name + ".obj");
+            new AssimpExporter().Export(root.transform, "obj", path);
+            Assert.True(File.Exists(path));
+            var obj = new ObjFile(path);
+            string[] materials = File.ReadAllLines(Path.Combine(dir, obj.materialFile));
+            Assert.All(obj.faces, f => Assert.Contains("newmtl " + f.material, materials));
+            return obj;
+        }
+
+        // The faces are those of one unrotated cube: two triangles on each side, flat on a normal that points outward.
+        static void AssertBox(IEnumerable<ObjFace> boxFaces, Vector3 center, float half)
+        {
+            var faces = boxFaces.ToList();
+            Assert.Equal(12, faces.Count);
+            Assert.All(faces, f => Assert.Equal(3, f.corners.Length));
+            var corners = faces.SelectMany(f => f.corners).Select(c => c - center).ToList();
+            Assert.Equal(8, corners.Select(c => (c.x, c.y, c.z)).Distinct().Count());
+            Assert.All(corners, c => Assert.True(Math.Abs(c.x) == half && Math.Abs(c.y) == half && Math.Abs(c.z) == half));
+            var sides = faces.GroupBy(f => (f.normals[0].x, f.normals[0].y, f.normals[0].z)).ToList();
+            Assert.Equal(6, sides.Count);
+            Assert.All(sides, s => Assert.Equal(2, s.Count()));
+            Assert.All(faces, f => Assert.All(f.normals, n =>
+                Assert.All(f.corners, c => Assert.Equal(half, Vector3.Dot(c - center, n.normalized), 4))));
         }
 
         // The preview stands the model on its stage, frames it with the camera, takes a JPEG thumbnail and gives the
@@ -128,29 +207,23 @@
         [Fact]
         public void ExportWritesTheSpaceToAnObjFile()
         {
-            UnityThread.initUnityThread();
             var root = new GameObject("space");
             var cube = Cube("box", root.transform);
             cube.transform.localPosition = new Vector3(1, 0, 0);
-            string path = Path.Combine(dir, "space.obj");
-
-            new AssimpExporter().Export(root.transform, "obj", path);
-
-            Assert.True(File.Exists(path));
-            string[] lines = File.ReadAllLines(path);
-            Assert.Contains(lines, l => l.StartsWith("# File produced by Open Asset Import Library"));
+
+            var obj = ExportObj(root, "space");
+
+            Assert.Contains(obj.lines, l => l.StartsWith("# File produced by Open Asset Import Library"));
             // assimp's OBJ writer lists each distinct position/normal once: the cube's 24 vertices are its 8 corners
             // (moved by the node's transform) and 6 normals; the faces name the mesh's material, not the node
-            var corners = lines.Where(l => l.StartsWith("v ")).Select(l => l.Split(' ').Skip(1).Select(x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray()).ToList();
-            Assert.Equal(8, corners.Count);
-            Assert.Equal(8, corners.Select(c => (c[0], c[1], c[2])).Distinct().Count());
-            Assert.All(corners, c => Assert.True((c[0] == 0.5f || c[0] == 1.5f) && Math.Abs(c[1]) == 0.5f && Math.Abs(c[2]) == 0.5f));
-            Assert.Equal(6, lines.Count(l => l.StartsWith("vn ")));
-            Assert.Equal(12, lines.Count(l => l.StartsWith("f ")));
-            Assert.Contains(lines, l => l.StartsWith("usemtl " + cube.GetComponent<MeshRenderer>().sharedMaterial.name + "_"));
-        }
-
-        // A format libassimp doesn't have: nothing is written and the export reports the error.
+            Assert.Equal(8, obj.positions.Count);
+            Assert.Equal(6, obj.normals.Count);
+            AssertBox(obj.faces, new Vector3(1, 0, 0), 0.5f);
+            string material = cube.GetComponent<MeshRenderer>().sharedMaterial.name;
+            Assert.All(obj.faces, f => Assert.StartsWith(material + "_", f.material));
+        }
+
+        // A format libassimp doesn't have: nothing is written, the export reports the error and the next export works.
         [Fact]
         public void ExportToAnUnknownFormatWritesNothing()
         {
@@ -162,6 +235,31 @@
             new AssimpExporter().Export(root.transform, "nope", path);
 
             Assert.False(File.Exists(path));
+            Assert.Empty(Directory.GetFileSystemEntries(dir));
+            AssertBox(ExportObj(root, "space").faces, new Vector3(0, 0, 0), 0.5f);
+        }
+
+        // Each box of a space keeps its own place and material; the transforms of the groups above it count too.
+        [Fact]
+        public void ExportKeepsThePlaceAndMaterialOfEachBox()
+        {
+            var root = new GameObject("space");
+            var group = new GameObject("group");
+            group.transform.SetParent(root.transform, false);
+            group.transform.localPosition = new Vector3(10, 20, 0);
+            group.transform.localScale = new Vector3(2, 2, 2);
+            var grouped = Cube("grouped", group.transform);
+            grouped.transform.localPosition = new Vector3(1, -1, 0);
+            grouped.GetComponent<MeshRenderer>().sharedMaterials = new[] { new Material(Shader.Find("Standard")) { name = "first" } };
+            var single = Cube("single", root.transform);
+            single.transform.localPosition = new Vector3(-3, 0, 0);
+            single.GetComponent<MeshRenderer>().sharedMaterials = new[] { new Material(Shader.Find("Standard")) { name = "second" } };
+
+            var obj = ExportObj(root, "boxes");
+
+            Assert.Equal(24, obj.faces.Count);
+            AssertBox(obj.faces.Where(f => f.material.StartsWith("first_")), new Vector3(12, 18, 0), 1);
+            AssertBox(obj.faces.Where(f => f.material.StartsWith("second_")), new Vector3(-3, 0, 0), 0.5f);
         }
     }
 }
